The About page decides the update button's text and busy indicator for each application status in several separate places. The constructor, the status-change handler and the "check for update" click each spell out the same strings and visibility rules by hand. The no-update path in Update also sets the status to Active twice. Any new status or wording has to be changed in several spots that can easily drift apart. The page should take each status's button state from a single place, while showing exactly what it shows today in every status.

The page keeps an update button in step with the shared Global.Status, which can be Downloading, Updating or Active. Each status has its own button text and busy indicator, but that mapping is written out in more than one place.

The constructor has an if/else-if chain. It writes "...Downloading" or "...Updating" into updateBtnText and makes indicatorImage visible. OnApplicationStatusChanged has a second chain with the same two strings and a third case for Active, which gives "Check for update" with the indicator collapsed. CheckForUpdateBtnClick sets the text to "...Checking" and the indicator to visible as two more hand-written assignments. UpdateButtonStatus wraps the two control writes in Dispatcher.Invoke, but nothing else can reuse the bare write. So the constructor and the click handler repeat it inline.

The cost is drift. If someone renames "...Downloading", or adds a status, they must find both chains and keep them in agreement. The compiler gives no hint that they belong together.

I want one method that turns a status into a text and an indicator flag. It reports whether the page reacts to that status at all. I will write it as a static TryGetButtonState with two out parameters. It returns true for Updating, Downloading and Active and false for anything else. I keep the if/else chain on Global.Status-style comparisons rather than a switch. The file only ever compares ApplicationStatus values with ==, and I do not want to rely on it being switchable. The strings move into private constants, so the mapping and the click handler share them: UpdatingText, DownloadingText, CheckingText and CheckForUpdateText.

Next I split the control write from the thread marshalling. SetButtonState assigns the text and sets the visibility to Visible or Collapsed. It must be called on the UI thread. UpdateButtonStatus keeps its name and signature but becomes a Dispatcher.Invoke around SetButtonState. The handler can still be called from the thread-pool task that runs Update, so the marshalling has to stay. The constructor and CheckForUpdateBtnClick both run on the UI thread and call SetButtonState directly.

The constructor needs care. Today it only touches the controls for Downloading and Updating. For Active, and for any other value, it leaves whatever the XAML defines. I do not know whether the XAML default text is "Check for update" or whether the indicator starts collapsed. So I do not let the constructor apply the Active mapping. It applies the mapped state only when TryGetButtonState succeeds and the indicator flag is true. In the mapping, exactly Downloading and Updating carry true. I update the comment there so it names these as the busy statuses.

A second subtlety is that the constructor never set Collapsed, only Visible. Under the new lines it only calls SetButtonState with isLoadingVisible true. So the visibility it writes is still Visible and nothing else.

Here is an example with Global.Status equal to Downloading when the page is built. Today the first branch sets "...Downloading" and makes the indicator visible. With the new lines, TryGetButtonState yields "...Downloading" and true, the guard passes, and SetButtonState writes the same two values.

With Active at construction, nothing is written today. With the new lines, the mapping yields "Check for update" and false, the guard fails on the flag, and again nothing is written.

In the handler, Active still gives "Check for update" with the indicator collapsed. Updating and Downloading give their strings with a visible indicator. Any status outside the three makes TryGetButtonState return false, and the button stays as it is, just as the old chain fell through.

CheckForUpdateBtnClick first sets Global.Status to Updating. If that raises the event, the handler runs synchronously, because Dispatcher.Invoke on the UI thread does not queue. So the button briefly gets "...Updating" and is then overwritten by "...Checking". The existing comment says exactly that, and it stays true once the two assignments become SetButtonState(CheckingText, true).

In Update, the branch where HasNewer returns false sets Global.Status to Active right after ShowWarn. Then the unconditional line after the try/catch sets it to Active again. The second assignment makes the first redundant, so I drop the inner one and rely on the final line for every path. I reword the comment on that line so it says the no-update path depends on it too. The order is still ShowWarn then Active.

There is one side effect to this. In the no-update path, subscribers now see one status-change notification instead of two, if Global raises on each assignment. For this page's handler the two calls were identical, so the button ends in the same state. Other subscribers to Global's event probably treat a repeated Active as a no-op too, but that still has to be checked. The ShowWarn title "Check for update" is a dialog caption, not button text, so I leave it as a literal and do not tie it to the button constant.

No public member changes. About's constructor and BackBtnClick keep their shape. PageUnloaded still unsubscribes, and the XAML-wired handlers keep their names and signatures. The header comment gains a sentence saying that the starting state and later changes draw on one status-to-button mapping. The rest of it remains accurate.

A test should check each status's mapping: Updating, Downloading, Active, and a value outside these. Because the helper is private and static, a small reflection-based test or a UI-thread harness would be needed. It should also check that constructing the page under Active leaves the XAML-defined text untouched, while Downloading and Updating show their busy text. Finally, the no-update path of Update should still leave the status Active and the button reading "Check for update".

@@ -2,7 +2,9 @@
  * Shows the application's file version and keeps an update button and busy indicator in step with
  * the shared Global.Status (Downloading, Updating or Active). The constructor subscribes to
  * Global's status-change event and sets the button's starting state; the handler pushes later
- * changes to the controls through the Dispatcher; unloading unsubscribes. Clicking the button
+ * changes to the controls through the Dispatcher; unloading unsubscribes. Both the starting state
+ * and later changes take their text and indicator from one status-to-button mapping, so each
+ * status's wording is defined in a single place. Clicking the button
  * marks the status Updating and runs Update on a thread-pool task. Update asks the updater whether
  * a newer version exists, then either starts Global.Update or shows a warning, and always ends by
  * setting the status back to Active.
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class About : Page
     {
+        private const string UpdatingText = "...Updating";
+        private const string DownloadingText = "...Downloading";
+        private const string CheckingText = "...Checking";
+        private const string CheckForUpdateText = "Check for update";
+
         public About()
         {
             // The handler is attached before InitializeComponent and detached when the page
@@ -36,18 +43,12 @@
             string buildVersion = version.Substring(version.LastIndexOfAny(".".ToCharArray()) + 1);
             appVersionText.Text = IxteVio.Properties.Resources.VersionStr + "  " + releaseVersion + "." + buildVersion;
 
-            // Only Downloading and Updating change the starting state; any other status keeps the
-            // text and indicator defined in XAML.
-            if (Global.Status == ApplicationStatus.Downloading)
-            {
-                updateBtnText.Text = "...Downloading";
-                indicatorImage.Visibility = Visibility.Visible;
-            }
-            else if (Global.Status == ApplicationStatus.Updating)
-            {
-                updateBtnText.Text = "...Updating";
-                indicatorImage.Visibility = Visibility.Visible;
-            }
+            // Only the busy statuses (Downloading and Updating) change the starting state; any
+            // other status keeps the text and indicator defined in XAML.
+            string btnText;
+            bool isLoadingVisible;
+            if (TryGetButtonState(Global.Status, out btnText, out isLoadingVisible) && isLoadingVisible)
+                SetButtonState(btnText, isLoadingVisible);
           
         }
 
@@ -57,29 +58,55 @@
             Global.ApplicationStatusChangedEventHandler -= this.OnApplicationStatusChanged;
         }
 
+        // Maps a status to the button text and busy indicator shown for it. Returns false for
+        // statuses the page does not react to, so the button is left as it is.
+        private static bool TryGetButtonState(ApplicationStatus status, out string btnText, out bool isLoadingVisible)
+        {
+            if (status == ApplicationStatus.Updating)
+            {
+                btnText = UpdatingText;
+                isLoadingVisible = true;
+                return true;
+            }
+            if (status == ApplicationStatus.Downloading)
+            {
+                btnText = DownloadingText;
+                isLoadingVisible = true;
+                return true;
+            }
+            if (status == ApplicationStatus.Active)
+            {
+                btnText = CheckForUpdateText;
+                isLoadingVisible = false;
+                return true;
+            }
+            btnText = null;
+            isLoadingVisible = false;
+            return false;
+        }
+
+        // Writes the button text and busy indicator directly; callers must be on the UI thread.
+        private void SetButtonState(string btnText, bool isLoadingVisible)
+        {
+            updateBtnText.Text = btnText;
+            indicatorImage.Visibility = isLoadingVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateButtonStatus(string btnText, bool isLoadingVisible)
         {
             // Status changes can come from Update on a thread-pool thread, so the controls are
             // touched only through the page's Dispatcher; Invoke blocks the caller until the
             // change is applied.
-            Dispatcher.Invoke(() =>
-            {
-                updateBtnText.Text = btnText;
-                indicatorImage.Visibility = isLoadingVisible ? Visibility.Visible : Visibility.Collapsed;
-            });
+            Dispatcher.Invoke(() => SetButtonState(btnText, isLoadingVisible));
         }
 
         private void OnApplicationStatusChanged(object sender, EventArgs args)
         {
-            // Statuses other than these three leave the button as it is.
-            if (Global.Status == ApplicationStatus.Updating)
-                UpdateButtonStatus("...Updating", true);
-            else if (Global.Status == ApplicationStatus.Downloading)
-                UpdateButtonStatus("...Downloading", true);
-            else if (Global.Status == ApplicationStatus.Active)
-            {
-                UpdateButtonStatus("Check for update", false);
-            }
+            // Statuses without a mapped button state leave the button as it is.
+            string btnText;
+            bool isLoadingVisible;
+            if (TryGetButtonState(Global.Status, out btnText, out isLoadingVisible))
+                UpdateButtonStatus(btnText, isLoadingVisible);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -102,8 +129,7 @@
             // If setting the status raises the change event, the handler's "...Updating" text is
             // replaced by "...Checking" on the next line.
             Global.Status = ApplicationStatus.Updating;
-            updateBtnText.Text = "...Checking";
-            indicatorImage.Visibility = Visibility.Visible;
+            SetButtonState(CheckingText, true);
             // The network check runs off the UI thread so the window stays responsive.
             System.Threading.Tasks.Task.Run(this.Update);
         }
@@ -120,7 +146,6 @@
                 else
                 {
                     MainWindow.ShowWarn("Check for update", IxteVio.Properties.Resources.UpdatedStr);
-                    Global.Status = ApplicationStatus.Active;
                 }
             }
             catch (Exception ex)
@@ -128,8 +153,8 @@
                 Logger.Log.Error(string.Format("[AboutPage.Update] Error while updating: {0}", ex));
                 MainWindow.ShowWarn("Evvovia Pairing Tool", "Something went wrong. Please check your network connection and try again.");
             }
-            // This runs after every path, including a caught exception, so the handler resets the
-            // button to "Check for update".
+            // This runs after every path, including the no-update path and a caught exception, so
+            // the handler resets the button to "Check for update".
             Global.Status = ApplicationStatus.Active;
         }
 
